When the shared test fixture goes wrong, its failures say very little. A menu that never opens or closes, or an overlay that never clears, fails with a bare "expected true". Clicking a missing button ends in a null reference. If the launch never comes to rest at its first menu, boot carries on in silence, and after a failed boot later tests run against a half-built game. We want each of these to fail at once and say what was awaited or missing and what the screen showed. A failed boot should fail every later boot call with the first cause, without another try.

The weakest point is the guard at the top of Boot. It returns early whenever Loader is not null, but Loader is assigned from Program.BuildBoot(false) near the start, long before the boot is known to have worked. So a boot that throws after that assignment leaves Loader set, and the next call to Boot takes the early return as if all were well. The first test shows the true cause; each one after it runs on a half-built game and fails for some secondary reason.

The second gap is inside the boot sequence. The wait for BootLoader.Booted is followed by an assertion with no message, and the wait for the press-start menu is followed by nothing at all: the result of Run is dropped. If the menu never arrives, BootMenu quietly becomes null and boot counts as done. FlowTests does compare BootMenu with "PressStartMenu", so one test would notice, but it would only report a null name, and every other test would go on.

The same silence sits in the helpers tests use on menus. Open, Closed and Uncovered all wrap Run in Assert.True with no text. Open joins two conditions, a component being present and no overlay covering the screen, and the failure does not tell which one stayed false. Click chains Find, GetComponent and OnPointerClick, so a wrong path and an object without a Button both end as the same null reference.

For boot I want the first failure remembered and repeated. I keep the public Boot as the gate, move the sequence itself into a private method, and store whatever exception escapes before rethrowing it unchanged. Later calls then assert that nothing is stored and quote the stored exception in full. The obvious alternative, assigning Loader only at the end, does not suit: the sequence itself uses Loader to add systems, and a second try would start another server and build a second game on top of what the first one left. In a world that is shared for the whole run, not retrying is the honest choice.

For the waits, one private helper fits better than a message string at each call. All four menu waits share the overlay condition, so the helper takes only the part that differs and a phrase naming what is awaited. On failure it reports whether that part holds by itself, whether an overlay covers the screen, the name of the first menu found, and the active scene. The BootLoader.Booted wait stays outside it, because the menu manager may not exist yet at that stage, and building the report could then throw and hide the real problem.

I build the report only when the wait has failed. Uncovered and Closed do not touch the menu manager today, and I do not want a passing wait to start doing so merely to compose a text nobody reads. The order of checks also stays: the caller's condition first, then the overlay, so Open still fills found before the overlay is looked at. On failure the condition is evaluated once more for the report, which is harmless because the conditions only look things up.

Take Click with a root named PauseMenu and the path "Quit", where no such child exists. Under the present line Find gives null and GetComponent on it throws a null reference that names neither. With the new lines the test fails with "Nothing at 'Quit' under PauseMenu to click." If the child exists but carries no Button, the text is "'Quit' under PauseMenu has no Button to click." When the Button is there, it receives the same pointer event as before.

Take Open for a handler type called OptionsMenu that does appear while an overlay stays up. Today that is a plain failed assertion. Afterwards the message begins "Waited in vain for a OptionsMenu under the menu manager", then says the condition holds by itself: True and the screen is covered by an overlay: True. That points straight at the overlay. With the menu absent and the screen clear, both values read False, and the first menu found shows what is in its place, or "none".

AnyPlayer gets a message too. Its assertion can only fail after KeyPlayer has run, so it can safely say that nobody is in after space was pressed. The check itself is the same, and the method still hands back player 0.

Apart from repeating a remembered boot failure, the one stricter behaviour is that Boot now fails when the launch jobs do not come to rest at a menu with the screen uncovered. That is the state the boot values are meant to describe, so I think it is right, though a run of the suite should confirm that the overlay does clear within the wait. A test of the messages could click a missing path and check that the text holds both the path and the root's name. The remembered boot failure is harder to pin down inside the shared process, since provoking it would fail every later test, so I would check it by hand.

@@ -27,10 +27,27 @@
 	public static string BootLevel { get; private set; }
 	public static bool BootPaused { get; private set; }
 
+	static System.Exception bootFailure;
+
+	/// <summary>Boots the shared game on the first call. A boot that failed is not tried again: every later call fails with its cause.</summary>
 	public static void Boot()
 	{
+		Assert.True(bootFailure == null, "The shared game failed to boot earlier. The first failure: " + bootFailure);
 		if (Loader != null)
 			return;
+		try
+		{
+			BootOnce();
+		}
+		catch (System.Exception e)
+		{
+			bootFailure = e;
+			throw;
+		}
+	}
+
+	static void BootOnce()
+	{
 		StartServer();
 		NetHandler.RootAddress = ServerAddress;
 		Loader = Program.BuildBoot(false);
@@ -64,11 +81,10 @@
 		Loader.AddSystem<ClubRewards>();
 		// As UPlayIntegration.PreBoot does after the launcher's answer, whatever it is.
 		UbiservicesSystem.Instance.Init("00000000-0000-0000-0000-000000000000", UPlay.Instance.GetLanguageCode());
-		Run(() => BootLoader.Booted);
-		Assert.True(BootLoader.Booted);
+		Assert.True(Run(() => BootLoader.Booted), "BootLoader.Booted is still false when the wait for it runs out.");
 		// The launch jobs load the first level and rest at the press-start menu.
-		Run(() => Singleton<MenuManager>.Instance.GetComponentInChildren<MenuHandler>() != null
-			&& !ScreenOverlayManager.Instance.IsScreenPartiallyCovered);
+		Settle(() => Singleton<MenuManager>.Instance.GetComponentInChildren<MenuHandler>() != null,
+			"the launch jobs to rest at a menu");
 		MenuHandler menu = Singleton<MenuManager>.Instance.GetComponentInChildren<MenuHandler>();
 		BootMenu = menu != null ? menu.name : null;
 		BootLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -108,6 +124,24 @@
 		for (int i = 0; i < maxFrames && !until(); ++i)
 			EngineLoop.Step();
 		return until();
+	}
+
+	/// <summary>Steps until the condition holds and no overlay covers the screen; a wait that runs out
+	/// fails with what was awaited and what the screen shows instead.</summary>
+	static void Settle(System.Func<bool> until, string awaited)
+	{
+		bool settled = Run(() => until() && !ScreenOverlayManager.Instance.IsScreenPartiallyCovered);
+		string message = null;
+		if (!settled)
+		{
+			MenuHandler menu = Singleton<MenuManager>.Instance.GetComponentInChildren<MenuHandler>();
+			message = "Waited in vain for " + awaited
+				+ ". Holds by itself: " + until()
+				+ "; screen covered by an overlay: " + ScreenOverlayManager.Instance.IsScreenPartiallyCovered
+				+ "; first menu found: " + (menu != null ? menu.name : "none")
+				+ "; active scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		}
+		Assert.True(settled, message);
 	}
 
 	public static void Frames(int count)
@@ -157,7 +191,7 @@
 	{
 		if (!PlayerSessionManager.AnyPlayers)
 			KeyPlayer();
-		Assert.True(PlayerSessionManager.AnyPlayers);
+		Assert.True(PlayerSessionManager.AnyPlayers, "No player is in after space was pressed to join.");
 		return PlayerSessionManager.GetPlayer(0);
 	}
 
@@ -221,28 +255,32 @@
 	/// <summary>Clicks the Button found at that path under the root.</summary>
 	public static void Click(Component root, string button)
 	{
-		root.transform.Find(button).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+		Transform found = root.transform.Find(button);
+		Assert.True(found != null, "Nothing at '" + button + "' under " + root.name + " to click.");
+		Button target = found.GetComponent<Button>();
+		Assert.True(target != null, "'" + button + "' under " + root.name + " has no Button to click.");
+		target.OnPointerClick(new PointerEventData(EventSystem.current));
 	}
 
 	/// <summary>Steps until a T is under the menu manager and no overlay covers the screen; returns it.</summary>
 	public static T Open<T>() where T : Component
 	{
 		T found = null;
-		Assert.True(Run(() => (found = Singleton<MenuManager>.Instance.GetComponentInChildren<T>()) != null
-			&& !ScreenOverlayManager.Instance.IsScreenPartiallyCovered));
+		Settle(() => (found = Singleton<MenuManager>.Instance.GetComponentInChildren<T>()) != null,
+			"a " + typeof(T).Name + " under the menu manager");
 		return found;
 	}
 
 	/// <summary>Steps until the menu is destroyed and no overlay covers the screen.</summary>
 	public static void Closed(Object menu)
 	{
-		Assert.True(Run(() => menu == null && !ScreenOverlayManager.Instance.IsScreenPartiallyCovered));
+		Settle(() => menu == null, "the menu to be destroyed");
 	}
 
 	/// <summary>Steps until no overlay covers the screen.</summary>
 	public static void Uncovered()
 	{
-		Assert.True(Run(() => !ScreenOverlayManager.Instance.IsScreenPartiallyCovered));
+		Settle(() => true, "the overlay to clear");
 	}
 
 	/// <summary>An event receiver that records the events it gets.</summary>
